When several collections are merged into one ped catalog, browsing a slot only moves one drawable at a time, so reaching another pack means clicking through everything in between. The catalog should also be able to go straight to the first drawable of the next or previous collection in a slot, wrapping at the ends, and report nothing when there is no second collection to go to. Ordinary stepping must behave as before.

StepDrawable finds the current index in the slot's index list, moves one position forward or back with a wrap, and returns the drawable at the resulting index. That suits a single folder. The wardrobe, however, builds its catalog through BuildMerged, so one slot can hold the drawables of many packs in a row. Nothing in the step logic looks at which collection a drawable belongs to, so the only way into the next pack is to walk through the rest of the current one.

Each drawable entry already carries its Collection, and the merged indexes should give every collection its own unbroken range in a slot, because indexing is meant to keep collections from colliding. A collection therefore begins wherever an entry's Collection differs from that of the entry before it. I collect those starting entries, treat the last one at or before the current index as the current position, and move one position from there. I prefer this to a collection filter on StepDrawable: a filter would keep the user inside one pack, which is the opposite of what is wanted, and the caller would still have to work out which pack comes next.

Take a slot where the first collection holds indexes 0 to 2, the second 3 and 4, and the third 5. From index 1 going forward, StepDrawable gives 2, and reaching the second pack takes another step. StepCollection gives 3 at once. From 4 going backward, StepDrawable gives 3, while StepCollection gives 0, the start of the first collection. From 5 going forward both wrap to 0. Going back from inside a collection deliberately lands on the previous collection, not on the start of the current one.

If the slot is cleared and the current index lies before every start, say -1, going forward gives the first collection's opening drawable and going backward the last one's, the same matching-end idea StepDrawable uses for a missing index. An index that falls in a gap counts as part of the collection that starts before it. With fewer than two starts the result is null, so a plain folder or a slot filled by one pack does not jump back to its own first drawable. Alternates share an index and a collection, so they open no extra start; the lowest one should come first if the slot list is sorted as I expect.

Both methods need the same wrap, so the double modulo and its comment move into a small private helper, StepPosition, with the arithmetic unchanged; StepDrawable gives the same results for every input. The studio window still has to offer a control that calls the new method. A test should pin the three-collection example in both directions, the wrap at each end, the cleared slot, the null result for a single collection, and one StepDrawable wrap to guard the shared helper.

@@ -303,9 +303,7 @@
         int target;
         if (at >= 0)
         {
-            // The double modulo wraps negatives. With three indexes, at 0 and going backward,
-            // ((0-1)%3+3)%3 gives 2, the last one.
-            target = ((at + (forward ? 1 : -1)) % indexes.Count + indexes.Count) % indexes.Count;
+            target = StepPosition(at, forward, indexes.Count);
         }
         else
         {
@@ -320,6 +318,35 @@
         return GetDrawable(slot, indexes[target]);
     }
 
+    /// <summary>
+    /// First drawable of the next (+1) or previous (-1) collection in a slot, wrapping around.
+    /// Null when fewer than two collections have drawables there.
+    /// </summary>
+    public PedDrawableEntry? StepCollection(string slot, int currentIndex, int direction)
+    {
+        // The list is sorted by Index and every collection fills its own block of indexes, so a
+        // block starts wherever the collection differs from that of the entry before.
+        var all = GetDrawables(slot);
+        var starts = all
+            .Where((d, i) => i == 0 || !Equals(d.Collection, all[i - 1].Collection))
+            .ToList();
+        if (starts.Count < 2) return null;
+
+        var forward = direction >= 0;
+        // the current block is the last one starting at or before the index
+        var at = starts.FindLastIndex(d => d.Index <= currentIndex);
+        // before every block (slot cleared) - start from the matching end
+        if (at < 0) return forward ? starts[0] : starts[^1];
+        return starts[StepPosition(at, forward, starts.Count)];
+    }
+
+    private static int StepPosition(int at, bool forward, int count)
+    {
+        // The double modulo wraps negatives. With three positions, at 0 and going backward,
+        // ((0-1)%3+3)%3 gives 2, the last one.
+        return ((at + (forward ? 1 : -1)) % count + count) % count;
+    }
+
     public IReadOnlyList<PedVariationEntry> GetVariations(string slot, int index)
         => _variations.TryGetValue((slot, index), out var list) ? list : [];
 
